When a mask box rolls a different reward type, such as a pet, rune, glove or cape, the opening screen still shows the mask box picture beside that reward. The screen already holds pet and rune box sprites, but they never appear. Please make the box icon match what the box turned into whenever a sprite for that type is set, and keep the box's own picture when none is set. It should also be possible to switch this off in the inspector. Boxes that are not mask boxes, and mask boxes that stay masks, should look exactly as they do today.

Open first takes the reward type from dataObtainBox.Data.rewardType. If that type is MASK, it replaces currentRewardType with the result of ItemRateFromBox.GetRandomRewardTypeByBoxIndex, so a mask box can end up in the pet, rune, glove or cape branch. Later, right after the click sound, it sets boxIcon.sprite = dataObtainBox.Data.sprite without any condition. The icon therefore always shows the box that was bought or mailed, even when the reward below it is a pet or a rune. The player sees a mask box breaking open with a supporter inside, which is confusing because the box picture is the one hint about what kind of item comes out.

The class already declares public petBoxSprite and runeBoxSprite fields next to loadingPanel. As far as I can tell nothing in the class reads them, so they are probably left over from a plan to do exactly this. I will use them instead of inventing a new way of tagging sprites. I will also add gloveBoxSprite and capeBoxSprite beside them, because the roll can land on GLOVE and CAPE too, and covering only two of the four other types would make the feature feel half done.

I am choosing the sprite in a small helper rather than inside the five reward branches of Open. Each branch already handles grade text, colour, name, item icon and achievements, and putting the box icon in every one of them would repeat the same line five times. It would also mean the icon is set after the item is added rather than next to the click sound where it is set now. The helper reads the box's original type from dataObtainBox.Data.rewardType and the rolled type from currentRewardType. By the time boxIcon is assigned, Open has already settled currentRewardType, so the helper needs nothing more than the box itself.

The rules are kept narrow on purpose. If the switch is off, the box's own sprite is returned. The same happens if the box was not a mask box, or if it was a mask box that rolled MASK. Otherwise the helper picks the sprite field that matches the rolled type. If that field is empty, it falls back to the box's own sprite, so a scene that has not assigned the new glove and cape sprites looks the same as before. For the empty check I use an explicit comparison with null followed by a conditional, not the ?? operator. Unity overrides equality for its objects, and ?? would bypass that override for a destroyed or missing sprite reference.

The switch is a serialized private bool that defaults to true, placed with the other sprite fields. A default of true means the pet and rune sprites that are already assigned will start to show. That is what the task asks for. A designer who prefers the old behaviour can untick the switch without touching code. Keeping it private and serialized matches how the Text and Image references at the top of the class are exposed, and it adds no public surface that other scripts could come to depend on.

Two examples with concrete values. First, a mask box whose roll gives PET, with petBoxSprite assigned. Today boxIcon shows dataObtainBox.Data.sprite, the mask box, while maskName and maskIcon show the pet. With the new helper, boxIcon shows petBoxSprite. Second, a mask box whose roll gives GLOVE while gloveBoxSprite is empty in the scene. The helper finds rolledSprite null and returns dataObtainBox.Data.sprite, so the result is identical to today. A third case worth stating: a box whose own type is PET, RUNE, GLOVE or CAPE never enters the swap at all, because the original-type check fails first.

The unmatched branch is the one where the rolled type is none of the five, and it only logs "rewardType is NONE". The helper handles it by returning the box sprite, since no field matches. Open continues exactly as before in that case, including the PlayerPrefs count and the server report.

Nothing else in Open moves. The exp, coin, cash and token texts, the item added, the achievements, the PlayerPrefs counter and the BoxOpen call all stay where they are, and isShopOrMail keeps its meaning. The shop, mail and purchase paths call Open with the same arguments they use today and get the same results apart from the icon. Next still switches on currentRewardType alone, so the page a player lands on does not change. The loading panel is still switched on first thing in Open and switched off by OpenCallback, which the networking code calls.

Two comments need updating. The class header says Open "fills the reward texts and adds an item", and it should now also say that Open shows the box icon and may swap it for the rolled type. The comment above the roll says the type "can land on any branch below", and it should note that the icon follows the roll as well, otherwise a reader would still assume the icon is fixed. The new helper gets its own summary comment that states the fallback rule.

A test should open a mask box with a roll forced to PET and petBoxSprite set, and check that boxIcon.sprite is that sprite. It should then force RUNE with runeBoxSprite unset and check that the icon equals the box's Data.sprite. It should open a pet box and check that its own sprite is kept. Finally, with the switch turned off, it should open a mask box that rolls CAPE with capeBoxSprite set and check that the mask box sprite is still shown. The existing check that loadingPanel is inactive after the callback should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the box-opening reward screen. Open shows a loading panel and settles the reward type, with
- * mask boxes rolling a type through ItemRateFromBox. It fills the reward texts and adds an item of
+ * mask boxes rolling a type through ItemRateFromBox. It fills the reward texts, shows the box icon
+ * (the rolled type's box sprite when a mask box lands elsewhere and one is set) and adds an item of
  * that type with a random grade, posts achievements and refreshes the matching manager. It also
  * counts the opening in PlayerPrefs and reports it to the server unless it came from the shop or
  * mail. OpenCallback hides the loading panel and plays the animation, and Next opens the page for
@@ -34,6 +35,13 @@
 
     public Sprite petBoxSprite;
     public Sprite runeBoxSprite;
+    // Shown in place of the mask box when a mask box rolls a glove or cape; left empty, the
+    // mask box sprite stays.
+    public Sprite gloveBoxSprite;
+    public Sprite capeBoxSprite;
+
+    // When set, a mask box that rolls another reward type shows that type's box sprite.
+    [SerializeField] private bool showRolledBoxSprite = true;
     
     public GameObject loadingPanel;
     DataBox.RewardType currentRewardType;
@@ -77,6 +85,44 @@
     }
 
     /// <summary>
+    /// Picks the sprite for the box icon. Only a mask box whose roll landed on another type is
+    /// swapped, and only when a sprite for that type is set; otherwise the box's own sprite stays.
+    /// </summary>
+    Sprite GetBoxIconSprite(DataObtainBox dataObtainBox)
+    {
+        var boxSprite = dataObtainBox.Data.sprite;
+        if (showRolledBoxSprite == false)
+        {
+            return boxSprite;
+        }
+        if (dataObtainBox.Data.rewardType.Equals(DataBox.RewardType.MASK) == false
+            || currentRewardType == DataBox.RewardType.MASK)
+        {
+            return boxSprite;
+        }
+
+        Sprite rolledSprite = null;
+        if (currentRewardType == DataBox.RewardType.PET)
+        {
+            rolledSprite = petBoxSprite;
+        }
+        else if (currentRewardType == DataBox.RewardType.RUNE)
+        {
+            rolledSprite = runeBoxSprite;
+        }
+        else if (currentRewardType == DataBox.RewardType.GLOVE)
+        {
+            rolledSprite = gloveBoxSprite;
+        }
+        else if (currentRewardType == DataBox.RewardType.CAPE)
+        {
+            rolledSprite = capeBoxSprite;
+        }
+
+        return rolledSprite != null ? rolledSprite : boxSprite;
+    }
+
+    /// <summary>
     /// Ends the step started by Open by hiding its loading panel and starting the reveal animation.
     /// </summary>
     public void OpenCallback() 
@@ -91,7 +137,7 @@
         currentRewardType = dataObtainBox.Data.rewardType; 
 
         // A mask box does not fix the reward type; the box index picks one at random, which can
-        // land on any branch below.
+        // land on any branch below. The box icon follows the rolled type when a sprite is set.
         if (currentRewardType.Equals(DataBox.RewardType.MASK))
         {
             currentRewardType = ItemRateFromBox.GetRandomRewardTypeByBoxIndex(dataObtainBox.index);
@@ -118,7 +164,7 @@
         
 
         GameManager.Instance.audioClick.Play();
-        boxIcon.sprite = dataObtainBox.Data.sprite;
+        boxIcon.sprite = GetBoxIconSprite(dataObtainBox);
         // Each branch adds an item at a grade from the box's GetRandomGrade. For pets and masks,
         // grades 2 and 3 post an extra achievement before the base one.
         if (currentRewardType == DataBox.RewardType.PET)
